Single-choice and combo box questions can only take their choices from a dictionary type that holds the list in a public static field. A list exposed as a public static property is rejected as missing. Accept both, so report definitions can use either kind of dictionary.

For both question kinds, the present code resolves the dictionary type, calls GetField with CollectionName for a public static member, and reads the choices only when that call finds something. Reflection keeps fields and properties apart, so a list written as a static property gives a null FieldInfo. For a single-choice question that leads to the ApplicationException saying the type cannot be found for the dictionary, which misleads, because the type did resolve and only the kind of member is different.

I keep the field lookup first and ask for a public static property of the same name only when no field turns up. Every definition that works today therefore takes the same path and reads the same value. The other route is to turn such properties into fields in the dictionary types, but that forces a computed list into a stored one just to suit this lookup. Both branches already read the collection inline, so I extend each condition where it stands rather than restructure the loops. The property is static, so its value can be read with a null target and no instance of the dictionary type is needed.

Take a dictionary type with a static property All returning an array of three entries, and a CollectionName of "All". Today fi is null and the single-choice question throws. With the change pi is set, fields holds the three entries and the existing foreach walks them in array order. If All is a static field, fi is set, pi stays null and the result is as before. A name matching neither still reaches the same exception with the same text.

One difference shows up on bad input: a property that is not an array now fails with InvalidCastException from the cast, just as a field of the wrong type does, instead of the ApplicationException. The comments that speak only of a field need to mention the property too. A test should cover a field, a property and an unknown name for both question kinds, and check the order of the options.

@@ -242,12 +242,13 @@
             Type t = Type.GetType(daoSCO.DictionaryType);
             List<ReportDefinition.SingleChoiceOption> options = new List<ReportDefinition.SingleChoiceOption>();
             if (t != null) {
-              // CollectionName must name a public static field. Its value is cast to System.Array
-              // (InvalidCastException otherwise), and each element is cast to
-              // DataModelDictionaryBase.
+              // CollectionName must name a public static field or, failing that, a public static
+              // property. Its value is cast to System.Array (InvalidCastException otherwise), and
+              // each element is cast to DataModelDictionaryBase.
               FieldInfo fi = t.GetField(daoSCO.CollectionName, BindingFlags.Public | BindingFlags.Static);
-              if (fi != null) {
-                IList fields = (System.Array)fi.GetValue(null);
+              PropertyInfo pi = fi != null ? null : t.GetProperty(daoSCO.CollectionName, BindingFlags.Public | BindingFlags.Static);
+              if (fi != null || pi != null) {
+                IList fields = (System.Array)(fi != null ? fi.GetValue(null) : pi.GetValue(null, null));
 
                 foreach (object s in fields) {
                   // Each dictionary element's Id and Name become the option's Id and Value. Order
@@ -263,8 +264,8 @@
                   });
                 }
               }else{
-                // Reached when the dictionary type resolved but has no public static field with
-                // that name.
+                // Reached when the dictionary type resolved but has neither a public static field
+                // nor a public static property with that name.
                 throw new ApplicationException(string.Format("Type cannot be found for dictionary {0}", daoSCO.DictionaryType));
               }
             }
@@ -298,9 +299,12 @@
             Type t = Type.GetType(daoCBO.DictionaryType);
             List<ReportDefinition.ComboBoxOption> options = new List<ReportDefinition.ComboBoxOption>();
             if (t != null) {
+              // A public static field is preferred; a public static property with the same name is
+              // the fallback.
               FieldInfo fi = t.GetField(daoCBO.CollectionName, BindingFlags.Public | BindingFlags.Static);
-              if (fi != null) {
-                IList fields = (System.Array)fi.GetValue(null);
+              PropertyInfo pi = fi != null ? null : t.GetProperty(daoCBO.CollectionName, BindingFlags.Public | BindingFlags.Static);
+              if (fi != null || pi != null) {
+                IList fields = (System.Array)(fi != null ? fi.GetValue(null) : pi.GetValue(null, null));
 
                 foreach (object s in fields) {
                   // Options get Id and Value from the element, and Orders 0, 1, 2, … in array
